In Dlls, nearly every entry writes out the same library file extension by hand after its assembly name. The repetition hides the one entry that really differs, the executable, and a new entry with a forgotten or mistyped extension would compile without complaint. Each entry should state only what is particular to it, with the usual extension settled in one place and the exception plainly marked as one. Every entry must keep its field name, its number and exactly the file name it has today, because callers pass these entries on and numbers are resolved back to them.

Each entry in Dlls is a number plus a complete file name, and the constructor hands both unchanged to the base class with a null third argument. Twenty-three of the twenty-four entries end in ".dll", typed out each time. The remaining one, Schnittstelle_MapiNpProxyServer64, ends in ".exe". So the rule that an entry is normally a library exists only as a habit repeated across the list, and the constructor, the one spot every entry passes through, knows nothing about it.

That has two costs. The exception is easy to overlook, because it sits in the same column and the same shape as the libraries above it. And the extension is plain text the compiler cannot check: an entry written as "Forms.Pps" or "Forms.Pps.dl" builds just as well as a correct one and would probably only show up when something tries to load it. Neither has gone wrong in the present entries; I simply want the list to stop inviting it.

The constructor is the natural home for the rule. I let it take the assembly name and an extension that defaults to ".dll", and pass the two joined to the base. Library entries then give just a number and a name, while the executable gives ".exe" as a third argument and so stands out. The constructor is private, so its signature can change without touching anyone outside the class. A second constructor for the odd case would also work, but it would be more code for a single entry than an optional parameter.

I considered two other routes and drop both. Deriving the file name from the field name would remove even more text, but the names do not line up: Forms_Wawi_Marketing points to Forms.Mgmt.Projekt, and Daten_Pim points to Daten.Mgmt.Pim. A string constant for the extension would be a further static field on this type. The lookup by number is given typeof(Dlls) to select the type's values, which probably means it walks the static fields, and I do not want a plain string turning up among them. A default parameter value adds no field at all.

Two values show that the result holds. Forms_Wawi passes 80 and "Forms.Wawi.dll" today, and the base receives exactly that; afterwards it passes 80 and "Forms.Wawi", the default supplies ".dll", and the base again receives "Forms.Wawi.dll". The executable passes 92 and "MapiNpProxyServer_x64.exe" today; afterwards it passes "MapiNpProxyServer_x64" and ".exe", which join to the same text. Names with inner dots, such as Forms.Rewe.Belegbuchung, are safe because the extension is only appended and nothing is parsed. Code that hands Dlls.Forms_Wawi or Dlls.Daten_Pps to ObjectSupport therefore compiles as before and gets the same file name.

One oddity I deliberately leave alone: Schnittstelle_Edifact and Schnittstelle_MapiNpProxyServer64 both carry 92. That looks like a slip, but renumbering either could change what an already stored number means, and it has nothing to do with repeated extensions. The order of the fields also stays as it is, since which of the two a lookup for 92 finds may depend on it. The comment on the constructor does need attention: it speaks of the static fields below although they stand above it, and it should now also say where the extension comes from.

The real risk is a slip while shortening the names, either an extension left in place, which would give "Forms.dll.dll", or a letter lost from a name. A useful test compares every field with its full expected file name and its number, written out literally rather than rebuilt from the same rule. It should include the executable, since that is the only entry that does not use the default, and entries whose field names and file names differ, such as Forms_Wawi_Marketing and Daten_Pim.

@@ -16,41 +16,42 @@
 		/// Data assemblies use IDs 0–4; form assemblies use IDs from 20 upward, grouped by area in
 		/// steps of ten.
 		/// </summary>
-		public static readonly Dlls Daten_Mgmt_Projekt = new Dlls( 0, "Daten.Mgmt.Projekt.dll" );
-		public static readonly Dlls Daten_Pim = new Dlls( 1, "Daten.Mgmt.Pim.dll" );
-		public static readonly Dlls Daten_Pps = new Dlls( 2, "Daten.Pps.dll" );
-		public static readonly Dlls Daten_Rewe = new Dlls( 3, "Daten.Rewe.dll" );
-		public static readonly Dlls Daten_Wawi = new Dlls( 4, "Daten.Wawi.dll" );
+		public static readonly Dlls Daten_Mgmt_Projekt = new Dlls( 0, "Daten.Mgmt.Projekt" );
+		public static readonly Dlls Daten_Pim = new Dlls( 1, "Daten.Mgmt.Pim" );
+		public static readonly Dlls Daten_Pps = new Dlls( 2, "Daten.Pps" );
+		public static readonly Dlls Daten_Rewe = new Dlls( 3, "Daten.Rewe" );
+		public static readonly Dlls Daten_Wawi = new Dlls( 4, "Daten.Wawi" );
 
-		public static readonly Dlls Forms = new Dlls( 20, "Forms.dll" );
-		public static readonly Dlls Forms_Basis_Formulare = new Dlls( 30, "Forms.Basis.Formulare.dll" );
-		public static readonly Dlls Forms_Basis_Text = new Dlls( 31, "Forms.Basis.Text.dll" );
-		public static readonly Dlls Forms_Mgmt_Kalender = new Dlls( 40, "Forms.Mgmt.Kalender.dll" );
-		public static readonly Dlls Forms_Mgmt_Personal = new Dlls( 41, "Forms.Mgmt.Personal.dll" );
-		public static readonly Dlls Forms_Mgmt_Qms = new Dlls( 43, "Forms.Mgmt.Qms.dll" );
-		public static readonly Dlls Forms_Mgmt_Pim = new Dlls( 52, "Forms.Mgmt.Pim.dll" );
-		public static readonly Dlls Forms_Pps = new Dlls( 60, "Forms.Pps.dll" );
-		public static readonly Dlls Forms_Pps_Terminal = new Dlls( 61, "Forms.Pps.Terminal.dll" );
-		public static readonly Dlls Forms_Rewe_Anlagenbuchhaltung = new Dlls( 70, "Forms.Rewe.Anlagenbuchhaltung.dll" );
-		public static readonly Dlls Forms_Rewe_Belegbuchung = new Dlls( 71, "Forms.Rewe.Belegbuchung.dll" );
-		public static readonly Dlls Forms_Wawi = new Dlls( 80, "Forms.Wawi.dll" );
-		public static readonly Dlls Forms_Wawi_Marketing = new Dlls( 42, "Forms.Mgmt.Projekt.dll" );
-		public static readonly Dlls Forms_Wawi_Logistik = new Dlls( 81, "Forms.Wawi.Logistik.dll" );
+		public static readonly Dlls Forms = new Dlls( 20, "Forms" );
+		public static readonly Dlls Forms_Basis_Formulare = new Dlls( 30, "Forms.Basis.Formulare" );
+		public static readonly Dlls Forms_Basis_Text = new Dlls( 31, "Forms.Basis.Text" );
+		public static readonly Dlls Forms_Mgmt_Kalender = new Dlls( 40, "Forms.Mgmt.Kalender" );
+		public static readonly Dlls Forms_Mgmt_Personal = new Dlls( 41, "Forms.Mgmt.Personal" );
+		public static readonly Dlls Forms_Mgmt_Qms = new Dlls( 43, "Forms.Mgmt.Qms" );
+		public static readonly Dlls Forms_Mgmt_Pim = new Dlls( 52, "Forms.Mgmt.Pim" );
+		public static readonly Dlls Forms_Pps = new Dlls( 60, "Forms.Pps" );
+		public static readonly Dlls Forms_Pps_Terminal = new Dlls( 61, "Forms.Pps.Terminal" );
+		public static readonly Dlls Forms_Rewe_Anlagenbuchhaltung = new Dlls( 70, "Forms.Rewe.Anlagenbuchhaltung" );
+		public static readonly Dlls Forms_Rewe_Belegbuchung = new Dlls( 71, "Forms.Rewe.Belegbuchung" );
+		public static readonly Dlls Forms_Wawi = new Dlls( 80, "Forms.Wawi" );
+		public static readonly Dlls Forms_Wawi_Marketing = new Dlls( 42, "Forms.Mgmt.Projekt" );
+		public static readonly Dlls Forms_Wawi_Logistik = new Dlls( 81, "Forms.Wawi.Logistik" );
 
-        public static readonly Dlls Dienst = new Dlls(100, "Dienst.dll");
+        public static readonly Dlls Dienst = new Dlls(100, "Dienst");
 
 		/// <summary>
 		/// Interface assemblies use IDs 90 and above.
 		/// </summary>
-		public static readonly Dlls Schnittstelle_AsciiImport = new Dlls( 90, "Api.AsciiImport.dll" );
-		public static readonly Dlls Schnittstelle_BcdScanner = new Dlls( 91, "Api.BcdScanner.dll" );
-		public static readonly Dlls Schnittstelle_Edifact = new Dlls( 92, "Api.Edifact.dll" );
-        public static readonly Dlls Schnittstelle_MapiNpProxyServer64 = new Dlls( 92, "MapiNpProxyServer_x64.exe" );
+		public static readonly Dlls Schnittstelle_AsciiImport = new Dlls( 90, "Api.AsciiImport" );
+		public static readonly Dlls Schnittstelle_BcdScanner = new Dlls( 91, "Api.BcdScanner" );
+		public static readonly Dlls Schnittstelle_Edifact = new Dlls( 92, "Api.Edifact" );
+        public static readonly Dlls Schnittstelle_MapiNpProxyServer64 = new Dlls( 92, "MapiNpProxyServer_x64", ".exe" );
         
 		/// <summary>
-		/// The constructor is private, so the static fields below are the only instances.
+		/// The constructor is private, so the static fields above are the only instances. The file
+		/// name is the assembly name plus the extension, which is .dll unless an entry says otherwise.
 		/// </summary>
-		private Dlls( int id, string bez ): base( id, bez, null ) { }
+		private Dlls( int id, string name, string endung = ".dll" ): base( id, name + endung, null ) { }
 
 		/// <summary>
 		/// Delegates to EnumWrapper.GetByID, passing typeof(Dlls) to select this type's values.
